When two weakness effects cover the same target and one is destroyed, the target loses all its weakness modifiers, although the other effect is still active. A target should stay weakened for as long as any live weakness effect lists it, and be fully cleared once the last one goes. Keeping all its modifiers until then, including those the destroyed effect set, is acceptable. Otherwise overlapping effects cancel each other.

Execute walks every weakness effect flagged for destroy, looks up each id in its affected list and strips the modifiers from the entity it finds. The only reason to skip a target is that it no longer exists. The comment above the inner loop admits the consequence: all six modifiers go, whichever types this effect set, so another effect's modifier goes with them. Nothing in the loop asks whether another effect still claims the target.

Say effect A lists targets 7 and 8, effect B lists 8 and 9, and only A is flagged. Today 7 and 8 are both cleared, so 8 is no longer weakened even though B is alive. With the new lines 7 is cleared and 8 is left alone, because B still lists it. When B is flagged later, nothing else lists 8, so 8 and 9 are both cleared. If A and B are flagged together, neither counts as remaining, and 7, 8 and 9 are all cleared in that one run.

The more exact answer would be to remove only the modifier types the dying effect set. These lines don't record who set what, and a modifier that both effects set would still need an owner count. Deciding per target is coarser but rests entirely on the affected lists. The price is that a type only A set stays on 8 until B goes. I accept that, and the comment should say so. I also have to check whether whatever applies the modifiers refreshes them regularly; if it does, today's loss is probably brief, but the rule still holds.

To find the remaining effects I go through the context's entities once per Execute and keep those that have a weakness effect and an affected list and are not flagged for destroy. These are the same components Filter tests, with the destroy flag reversed. A full pass costs more than a dedicated group would, but it only happens when an effect is being destroyed, and doing it before the outer loop means a batch of several effects pays once. I collect the resolved entities instead of raw ids, so the check in the loop compares the entity it has just looked up, and ids that no longer resolve simply drop out.

The constructor stays as it is, so WeaknessEffectFeature keeps adding the system with just the core context. The summary at the top promises removal from every listed target that still exists, so it needs the new exception. Tests should pin down four cases: a lone effect clears its targets, an overlapping live effect protects only the shared target, destroying that second effect later clears it, and two overlapping effects flagged in the same run leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Undoes weakness effects. When an entity that holds a weakness effect and a list of affected
  * entities is flagged for destroy, every damage weakness modifier is removed from each listed
- * target that still exists.
+ * target that still exists. A target that another live weakness effect also lists keeps its
+ * modifiers until the last such effect is flagged for destroy.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -30,17 +31,41 @@
 			return entity.isDestroy && entity.hasWeaknessEffect && entity.hasEntitiesAffectedByEffect;
 		}
 		
+        // Collects the targets listed by at least one weakness effect that is not flagged for destroy.
+        HashSet<CoreEntity> GetTargetsOfRemainingEffects()
+        {
+            var targets = new HashSet<CoreEntity>();
+            foreach (var effectEntity in coreContext.GetEntities())
+            {
+                if (effectEntity.isDestroy || !effectEntity.hasWeaknessEffect
+                    || !effectEntity.hasEntitiesAffectedByEffect)
+                {
+                    continue;
+                }
+                foreach (var entityId in effectEntity.entitiesAffectedByEffect.values)
+                {
+                    var targetEntity = coreContext.GetEntityWithId(entityId);
+                    if (targetEntity != null)
+                    {
+                        targets.Add(targetEntity);
+                    }
+                }
+            }
+            return targets;
+        }
+
         protected override void Execute(System.Collections.Generic.List<CoreEntity> entities)
         {
+            var stillAffectedTargets = GetTargetsOfRemainingEffects();
 			foreach (var buildingEntity in entities)
 			{
-                // All six modifiers are removed whichever types this effect set, so a modifier
-                // placed by another effect on the same target is removed too.
+                // All six modifiers are removed whichever types this effect set. A target shared
+                // with a remaining effect keeps all of them until that effect is destroyed too.
                 foreach (var entityId in buildingEntity.entitiesAffectedByEffect.values)
                 {
                     // Targets removed since the effect applied are not found and are skipped.
                     var targetEntity = coreContext.GetEntityWithId(entityId);
-                    if (targetEntity == null)
+                    if (targetEntity == null || stillAffectedTargets.Contains(targetEntity))
                     {
                         continue;
                     }
